Every ball in the cannon pool is created on demand. Each time a shot finds no idle ball, a new one is instantiated and initialized in the middle of play. After each GameSetting the pool starts empty, so the first volley of a round always pays that cost, one shot at a time. I want to set, per scene, how many idle balls should be ready when a round is set up. Those balls should wait hidden until they are fired. A scene that sets nothing should behave exactly as it does today.

Today GameSetting only calls RemoveAllBalls. That destroys whatever is in both lists and leaves two new, empty lists. The pool then grows lazily: ShootBall checks whether m_BallList.Count is 0 and, if so, instantiates m_BallPrefab at the spawn point under this manager, calls Initialize on the new Ball and adds it to the idle list, all inside the shot itself. After a reset, every shot until the first ball comes back therefore instantiates. A quick first volley of three shots means three Instantiate calls during gameplay.

The scene already sets this manager's public fields, including m_PowerUpScaleRate. So the natural place for the new setting is another public field: an int for how many balls to preload. Unset, it is 0, so the scene needs no change and gets today's behaviour. With 0 the preload loop does not run, and a negative value also does nothing because the loop condition is i < count.

I want the creation code in one place rather than copied. ShootBall's instantiate-and-initialize block becomes a private helper that returns the new Ball. ShootBall adds the result to m_BallList where it used to add ballObject. GameSetting calls the same helper in a loop after RemoveAllBalls. Order matters: RemoveAllBalls must run first, because it replaces m_BallList with a new list and would throw away anything added before it. The helper uses m_GameManager, set by base.Initialize. GameManager probably calls Initialize before GameSetting, as the order of its calls suggests. So preloaded balls get a valid manager, just like balls created in ShootBall.

The preloaded balls need a decision about visibility. Instantiated from the prefab, they would all sit active at the spawn point on top of each other. So after creating each one, GameSetting deactivates its GameObject. ShootBall already calls ball.gameObject.SetActive(true) on every ball it fires, reused or new. A hidden preloaded ball is therefore shown exactly when it is shot, and ShootBall still moves it to the spawn point and sets its scale, power-up flag and effect type. Balls that return through SystemUpdate keep whatever active state Ball leaves them in. Only the preloaded ones start hidden.

I considered other ways. One was to fill the pool lazily up to a minimum inside ShootBall, but that still instantiates during play, which is the whole problem. Another was to preload in Initialize, but GameSetting destroys every ball in both lists, so anything created earlier would not survive the first GameSetting. GameSetting is the only place the lists are created, so it is the right place to fill them. I also leave m_BallContent alone. New balls stay parented to this.transform as they are today, so their hierarchy does not depend on the setting.

Other behaviour shifts in ways that follow from the idle list not being empty. GetIsAllStand returns m_BallList.Count > 0 || m_TempBallList.Count == 0, so it is true after setup either way. Pause and Resume loop over m_BallList, so they now reach the preloaded balls too. Calling component methods on an inactive GameObject works in Unity, but whether Ball.Pause touches anything that expects an active object still has to be checked. GameOver only recalls in-flight balls, so idle hidden balls stay hidden.

Here are two examples. With the field at 3, GameSetting leaves three inactive balls in m_BallList and none in flight. The first ShootBall takes m_BallList[0] without instantiating, leaving two idle and one in flight, and activates that ball. Under the current code the same shot finds zero idle balls and instantiates. With the field unset, GameSetting leaves both lists empty, and the first shot instantiates through the helper exactly as before.

A test should cover a few things. After GameSetting with a preload count of N, m_BallList should hold N inactive balls and m_TempBallList none. After a second GameSetting there should still be exactly N, not 2N, because the old ones are destroyed. The first N shots should create no new balls, and shot N+1 with nothing returned should create one. I also update the file's header comment and the ShootBall comment so they mention that the idle list may start filled.

@@ -3,6 +3,8 @@
  * flight. ShootBall takes an idle ball, or makes a new one when none is idle. It moves the ball to
  * the in-flight list, applies the current scale, power-up and effect type, and fires it. Each
  * SystemUpdate returns balls that report waiting to the idle list and keeps the rest on screen.
+ * GameSetting can also fill the idle list with m_PreloadBallCount hidden balls so the first shots
+ * of a round do not instantiate.
  * GameSetting has to run before shooting or updating, because it is the only place the lists are
  * created.
  */
@@ -38,6 +40,13 @@
         /// power-up scale of (0.48, 0.48).
         /// </summary>
         public float m_PowerUpScaleRate;
+
+        /// <summary>
+        /// Number of idle balls GameSetting creates after clearing the pool. They start inactive
+        /// and ShootBall activates each one when it fires it. Zero means balls are created only
+        /// when ShootBall finds the idle list empty.
+        /// </summary>
+        public int m_PreloadBallCount;
         /// <summary>
         /// Placeholder only; Initialize overwrites it.
         /// </summary>
@@ -103,6 +112,29 @@
         {
             //移除子彈
             RemoveAllBalls();
+
+            // Runs after RemoveAllBalls, which replaces the lists, so the preloaded balls are kept.
+            for (int i = 0; i < m_PreloadBallCount; i++)
+            {
+                Ball ball = CreateBall();
+                // Idle balls wait hidden; ShootBall activates each one when it fires it.
+                ball.gameObject.SetActive(false);
+                m_BallList.Add(ball);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates one ball at the spawn point, parented to this manager, and initializes it.
+        /// The caller decides which list it joins.
+        /// </summary>
+        private Ball CreateBall()
+        {
+            Ball ballObject = Instantiate(m_BallPrefab, m_BallSpwanPoint.position, Quaternion.identity, this.transform).GetComponent<Ball>();
+
+            //初始化
+            ballObject.Initialize(m_GameManager);
+
+            return ballObject;
         }
 
         /// <summary>
@@ -127,14 +159,9 @@
             //球池沒球會生球
             if (m_BallList.Count == 0)
             {
-                // The pool grows only when no idle ball exists. New balls are parented to this
-                // manager and start at the spawn point.
-                Ball ballObject = Instantiate(m_BallPrefab, m_BallSpwanPoint.position, Quaternion.identity, this.transform).GetComponent<Ball>();
-
-                //初始化
-                ballObject.Initialize(m_GameManager);
-
-                m_BallList.Add(ballObject);
+                // The pool grows only when no idle ball exists, including any preloaded by
+                // GameSetting. New balls are parented to this manager and start at the spawn point.
+                m_BallList.Add(CreateBall());
             }
 
             //取得一個球
